The crosshair is drawn with eight copies shifted by the world size so that it feels endless, but only the central one can ever match the start crosshair. When an animation carries the node a full world width away, a copy can lie right on top of the start crosshair and still count as no match. A copy that lines up in distance, angle and scale should count just as the central one does, and the reported position difference should belong to the copy that matched. Whatever matches through the central crosshair today must give the same result.

The crosshair is meant to feel endless. The offset fields say so in their own comment, and Start fills them with the eight neighbours of a world-sized tile, from bottom left round to bottom. UpdateCrossHairCloneTransforms then puts a clone at each of those offsets from itsCrossHairCurrent and gives it the same rotation and the current crosshair's world scale. To a person recording, nine equivalent crosshairs exist, and nothing on screen says that one of them is special.

The match test does not share that view. UpdateCrossHair asks GetIsCrossHairMatch about itsCrossHairCurrent and nothing else. So if the node travels one whole world width, the central crosshair is a world width from the start crosshair, while a clone sits where the central one was at the beginning. The user sees two crosshairs line up and gets no match. The clones are decoration in the one situation they seem to exist for.

Numbers make it plain. Take a world size of (10, 8), an orthographic size of 5, a start crosshair at (1, 0) and the current one at (11.3, 0), with equal rotation and scale. The allowed distance is 0.25 times 5, so 1.25. The present test measures 10.3 and answers false. The left clone is at (1.3, 0), only 0.3 away. With the clones included the answer is true and the stored difference is (0.3, 0, 0).

The result matters outside this class. TTAnimationManager reads GetWasCrossHairMatching and GetCrosshairLeavedMatchAtLeastOnce, probably to decide whether a recording closes into a loop. Those calls keep their signatures. What changes for that caller is that a wrapped alignment now reports a match where it reported none, which is exactly the wanted difference. I still have to check how the position difference is consumed, but an offset to the copy that matched is the only value that makes sense once a copy can match.

One alternative is to fold the position difference into the world tile with modulo arithmetic and leave the clones out of the test. That is compact, but it would accept alignments any number of worlds away, where no crosshair is drawn at all. I want the test to agree with what is on screen, so I test the nine crosshairs that really exist. GetIsCrossHairMatch already takes a TTCrossHair argument, which fits that approach well.

Calling the public method on every clone in turn is not quite enough, because it also writes itsCrosshairPositionDifference whenever it passes. If two clones pass, the last in slot order would win by accident. I therefore separate measuring from storing: a private GetMatchDifference runs the three tests and hands the offset out, and GetIsCrossHairMatch calls it and stores the offset on success. Anyone calling GetIsCrossHairMatch gets the same answer and the same side effect as before, including an untouched difference when the test fails.

GetIsAnyCrossHairMatch then sets the order. The central crosshair goes first and ends the search when it passes. With the same start at (1, 0) and the current crosshair at (1.5, 0), the present code answers true with a difference of (0.5, 0, 0), and the new code answers the same, because no clone is consulted. Only when the centre fails do the clones get their turn, and among several passing clones the one nearest to the start supplies the difference.

The order inside UpdateMethod has to change with this. Today UpdateCrossHair runs first and the clones are placed afterwards, which is harmless while nobody measures them. Once they are measured, that order would test them where they stood on the previous update, or, just after creation, at the reset position they are given under the scene graph. A clone at that reset position could produce a false match. So the clones are placed first and the test follows.

That swap should have no other effect. The clones derive from itsCrossHairCurrent's transform, and the match step appears to touch only colour, visibility and flags, not positions. TTUpdate goes on calling UpdateMethod as it does now, and both steps stay inside the same animation-mode check.

I also replace the eight named offset fields with one array. Today the connection between, say, slot 3 and the top offset lives in a comment and in eight hand-written assignments. When the clones were only drawn, a slip there would have been a cosmetic flaw; now it would move a place where recordings match. An array of offsets in the same slot order, walked with the same index as the clones, keeps the two together, and the clone array takes its length from it. The loops that create and destroy clones use the clone array's length too, so no separate 8 has to be kept in step.

Rotation and scale need no extra rule. Each clone copies the current crosshair's world rotation, and its local scale is set to the current crosshair's world scale. As long as the scene graph it hangs under is unscaled, which is probably so, a clone passes the angle and scale tests exactly when the central crosshair does. A node that has wrapped around but is turned by 30 degrees still does not match, since the limit is 20.

The edge that deserves a thought is a very wide zoom. The allowed distance grows with the orthographic size, so if a quarter of it reaches half the world width, some copy is always within reach horizontally, and moving sideways can no longer leave the match. That needs an orthographic size of at least twice the world width, 20 for a world 10 wide. At that zoom several whole worlds fit on screen and copies really do lie that close, so I accept it and add no special limit.

Leaving the match also shifts in meaning a little. It is now recorded when neither the central crosshair nor any clone matches, not merely when the centre drifts off. For an ordinary world size that makes no practical difference: with a width of 10 and a limit of 1.25, a node moving sideways has a long stretch between about 1.25 and 8.75 in which nothing matches. A node that crosses the world therefore leaves first and matches again at the far side.

A test should fix the world size and the orthographic size and pin down a few positions. Offset by one width plus 0.3, UpdateMethod should leave GetWasCrossHairMatching true and the difference at 0.3, not 10.3. Offset by half a world it should be false. A diagonal offset of one width and one height should match through a corner clone, which guards the slot order. A small central offset should give its own difference, and a wrapped position reached in a single jump should match on that very update, which proves that the clones are placed before they are tested.

@@ -3,10 +3,10 @@
  * reports whether the two match. The first one or two pointer-downs of a touch, or a status change
  * with fingers down, place the start crosshair at the mean pointer position. The current crosshair
  * is parented under the first active root node's recording transform and gets eight clones offset
- * by the world size in every direction. UpdateMethod, in animation GUI mode, tests the match by
- * distance, angle and scale, turns the start crosshair red and hides the current one and its
- * clones while they match. Everything is destroyed when the last pointer lifts or when the status
- * changes without recording.
+ * by the world size in every direction. UpdateMethod, in animation GUI mode, tests the current
+ * crosshair and then its clones by distance, angle and scale; while any of them matches, the start
+ * crosshair is red and the current one and its clones are hidden. Everything is destroyed when the
+ * last pointer lifts or when the status changes without recording.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,8 @@
 	private Color itsColorCrossHairGrey = new Color(0.2509803922f,0.2509803922f,0.2509803922f); //Grey color for inactive crosshair
 	private Color itsColorCrossHairRed = Color.red; //Red color for active crosshair
 	/// <summary>
-	/// World x,y offset from start to current, written only when a match test passes.
+	/// World x,y offset from start to the crosshair that matched, which is the current one or one of
+	/// its clones; written only when a match test passes.
 	/// </summary>
 	private Vector3 itsCrosshairPositionDifference = Vector3.zero;
 	/// <summary>
@@ -65,14 +66,11 @@
 	private bool itsCrosshairLeavedMatchAtLeastOnce;
 
 	//Clone offsets to create the endless cross hair feeling
-	private Vector3 itsCloneOffsetBottomLeft;
-	private Vector3 itsCloneOffsetLeft;
-	private Vector3 itsCloneOffsetTopLeft;
-	private Vector3 itsCloneOffsetTop;
-	private Vector3 itsCloneOffsetTopRight;
-	private Vector3 itsCloneOffsetRight;
-	private Vector3 itsCloneOffsetBottomRight;
-	private Vector3 itsCloneOffsetBottom;
+	/// <summary>
+	/// World offset from the current crosshair to each clone; the index is the same as in
+	/// itsCrossHairCurrentClones.
+	/// </summary>
+	private Vector3[] itsCloneOffsets;
 
 	/// <summary>
 	/// Counts pointer-downs in the current touch so only the first two can place the crosshair;
@@ -91,20 +89,20 @@
 
 		TTUniverse aUniverse = DORRATECAccessor.GetObject<TTUniverse>();
 		Vector2 size = aUniverse.WorldSize;
-		itsCloneOffsetBottomLeft = new Vector3(-size.x, -size.y, 0);
-		itsCloneOffsetBottom = new Vector3(0, -size.y, 0);
-		itsCloneOffsetBottomRight = new Vector3(size.x, -size.y, 0);
-
-		itsCloneOffsetLeft = new Vector3(-size.x, 0, 0);
-		itsCloneOffsetRight = new Vector3(size.x, 0, 0);
-
-		itsCloneOffsetTopLeft = new Vector3(-size.x, size.y, 0);
-		itsCloneOffsetTop = new Vector3(0, size.y, 0);
-		itsCloneOffsetTopRight = new Vector3(size.x, size.y, 0);
-
-		// Clone slot order: bottom-left, left, top-left, top, top-right, right, bottom-right,
-		// bottom.
-		itsCrossHairCurrentClones = new TTCrossHair[8];
+		itsCloneOffsets = new Vector3[]
+		{
+			new Vector3(-size.x, -size.y, 0), //Bottom left
+			new Vector3(-size.x, 0, 0), //Left
+			new Vector3(-size.x, size.y, 0), //Top left
+			new Vector3(0, size.y, 0), //Top
+			new Vector3(size.x, size.y, 0), //Top right
+			new Vector3(size.x, 0, 0), //Right
+			new Vector3(size.x, -size.y, 0), //Bottom right
+			new Vector3(0, -size.y, 0) //Bottom
+		};
+
+		// One clone per offset, in the same order.
+		itsCrossHairCurrentClones = new TTCrossHair[itsCloneOffsets.Length];
 	}
 
 	public override void OnPointerDown(PointerEventData theData)
@@ -153,8 +151,9 @@
 		//CrossHair
 		if (itsData.GetGuiMode() == TTData.eGuiMode.eAnimation)
 		{
+			// The clones take part in the match test, so they have to be in place before it runs.
+			UpdateCrossHairCloneTransforms();
 			UpdateCrossHair();
-			UpdateCrossHairCloneTransforms();
 		}
 	}
 
@@ -235,25 +234,10 @@
 		// crosshair's world scale.
 		if (itsCrossHairCurrentClones[0] != null)
 		{
-			itsCrossHairCurrentClones[0].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetBottomLeft;
-			itsCrossHairCurrentClones[1].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetLeft;
-			itsCrossHairCurrentClones[2].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetTopLeft;
-			itsCrossHairCurrentClones[3].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetTop;
-			itsCrossHairCurrentClones[4].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetTopRight;
-			itsCrossHairCurrentClones[5].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetRight;
-			itsCrossHairCurrentClones[6].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetBottomRight;
-			itsCrossHairCurrentClones[7].GetTransform().position =
-				itsCrossHairCurrent.GetTransform().position + itsCloneOffsetBottom;
-
 			for (int i = 0; i < itsCrossHairCurrentClones.Length; i++)
 			{
+				itsCrossHairCurrentClones[i].GetTransform().position =
+					itsCrossHairCurrent.GetTransform().position + itsCloneOffsets[i];
 				itsCrossHairCurrentClones[i].GetTransform().rotation = itsCrossHairCurrent.GetTransform().rotation;
 				itsCrossHairCurrentClones[i].GetTransform().localScale = itsCrossHairCurrent.GetTransform().lossyScale;
 			}
@@ -265,12 +249,50 @@
 		return itsCrosshairLeavedMatchAtLeastOnce;
 	}
 
+	/// <summary>
+	/// Tests the current crosshair first and, only if that fails, its clones, and stores the position
+	/// difference of the match. If several clones match, the one nearest to the start crosshair
+	/// counts. The clones must already be placed for this update.
+	/// </summary>
+	private bool GetIsAnyCrossHairMatch()
+	{
+		if (GetIsCrossHairMatch(itsCrossHairCurrent))
+		{
+			return true;
+		}
+
+		bool aDidFindMatch = false;
+		Vector3 aNearestDifference = Vector3.zero;
+
+		for (int i = 0; i < itsCrossHairCurrentClones.Length; i++)
+		{
+			Vector3 aDifference;
+			if (!GetMatchDifference(itsCrossHairCurrentClones[i], out aDifference))
+			{
+				continue;
+			}
+
+			if (!aDidFindMatch || aDifference.sqrMagnitude < aNearestDifference.sqrMagnitude)
+			{
+				aDidFindMatch = true;
+				aNearestDifference = aDifference;
+			}
+		}
+
+		if (aDidFindMatch)
+		{
+			itsCrosshairPositionDifference = aNearestDifference;
+		}
+
+		return aDidFindMatch;
+	}
+
 	private void UpdateCrossHair()
 	{
 		if (itsCrossHairCurrent != null)
 		{
 			// Both crosshairs are non-null here, since they are created and removed together.
-			bool aIsCrossHairMatching = GetIsCrossHairMatch(itsCrossHairCurrent);
+			bool aIsCrossHairMatching = GetIsAnyCrossHairMatch();
 
 			if (!aIsCrossHairMatching && !itsCrosshairLeavedMatchAtLeastOnce)
 			{
@@ -400,7 +422,7 @@
 			itsCrossHairCurrent.transform.eulerAngles = new Vector3(0,0,0);
 			itsCrossHairCurrent.transform.localScale = new Vector3(aScale, aScale, 1.0f);
 
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < itsCrossHairCurrentClones.Length; i++)
 			{
 				// Clones hang under the scene graph, hidden, until UpdateCrossHair shows them and
 				// UpdateCrossHairCloneTransforms positions them.
@@ -431,7 +453,7 @@
 		itsCrossHairStart = null;
 		itsCrossHairCurrent = null;
 
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < itsCrossHairCurrentClones.Length; i++)
 		{
 			TTCrossHair aCrossHair = itsCrossHairCurrentClones[i];
 			if (aCrossHair != null)
@@ -455,15 +477,34 @@
 	public void SetWasCrossHairMatching(bool theWasCrosshairMatching)
 	{
 		itsCrosshairWasMatching = theWasCrosshairMatching;
+	}
+
+	/// <summary>
+	/// Tests a single crosshair against the start crosshair and, if it matches, stores its position
+	/// difference. Clones are not considered here; GetIsAnyCrossHairMatch covers them.
+	/// </summary>
+	public bool GetIsCrossHairMatch(TTCrossHair theCrossHair)
+	{
+		Vector3 aDifference;
+		if (!GetMatchDifference(theCrossHair, out aDifference))
+		{
+			return false;
+		}
+
+		itsCrosshairPositionDifference = aDifference;
+		return true;
 	}
 
 	/// <summary>
 	/// Three tests must all pass: the x,y distance is at most 0.25 times the orthographic size, the
 	/// up vectors are within 20 degrees, and the world x scale ratio is within 30 percent of 1.
 	/// Example: start scale 2 and current 2.5 give ratio 1.25, off by 0.25, which passes.
-	/// </summary>
-	public bool GetIsCrossHairMatch(TTCrossHair theCrossHair)
-	{
+	/// theDifference is the x,y offset from the start crosshair, or zero if a test fails.
+	/// </summary>
+	private bool GetMatchDifference(TTCrossHair theCrossHair, out Vector3 theDifference)
+	{
+		theDifference = Vector3.zero;
+
 		if (theCrossHair == null || itsCrossHairStart == null)
 		{
 			return false;
@@ -493,7 +534,7 @@
 			return false;
 		}
 
-		itsCrosshairPositionDifference = aDifferenceVector;
+		theDifference = aDifferenceVector;
 		return true;
 	}
 }
